Menu items can have separator cells on their left and right, but those cells always hold only a non-breaking space. A skin cannot show its separator artwork there, even though the item already looks up a separator image from the skin. Menus should be able to opt in to an image separator per item. The current blank separators stay the default so existing menus look the same.

Today RenderInternal writes a separator cell before and after the item's own td whenever HasLeftSeparator or HasRightSeparator is set. RenderSeparator always produces the same content: a td with class "MenuSeparatorAlt " that holds an MVCViewSpan whose text is "&nbsp;". So the separator is only a styled, empty-looking cell. WriteChildren does resolve a skin image, "Images\\white_separator.png", through Controller.GenerateSkinUrl into the private separator field, but nothing ever writes that URL out. That is the gap: the image is looked up and then thrown away, and the separator cells cannot show it.

I want a public Boolean, HasImageSeparators, next to the other separator flags. Its default of false keeps the current markup exactly, so menus built elsewhere, including the MenuWidgetRender code that creates items with object initializers and sets IsSelected on them, behave as before. When the flag is true, RenderSeparator writes an img pointing at the skin's separator image instead of the nbsp span. The td wrapper and its class stay the same, so the existing CSS still controls the cell.

The separator URL has to be resolved inside RenderSeparator, not taken from the field that WriteChildren fills. The left separator is written before base.RenderInternal, and base.RenderInternal is probably what ends up calling WriteChildren. So on every item the field would still be null when the left separator is drawn. Resolving the URL inside RenderSeparator gives the same value for both sides and keeps the same skin-relative path as WriteChildren. I assign the result to the existing separator field rather than adding a second one, because WriteChildren overwrites it with the same value anyway. I also pass the URL through HttpUtility.HtmlAttributeEncode before writing it into the src attribute. A skin path with an ampersand or quote then cannot break the markup, and System.Web is already imported. The img gets an empty alt because it is purely decorative.

An item with HasLeftSeparator true and the new flag false still yields the td with class "MenuSeparatorAlt ", the rendered nbsp span, and "</td>", followed by the item's own td. The same item with the flag true yields the same td opening, then an img whose src is the encoded result of GenerateSkinUrl("Images\\white_separator.png") and whose alt is empty, then "</td>". Setting the flag without either separator flag changes nothing, because RenderSeparator is only reached through HasLeftSeparator or HasRightSeparator. The flag does not touch DefaultCssClass, IsSelected or WriteChildren, so the ordering concern around the class getter is unaffected.

A test should render an item with both separator flags set and the image flag off, and check that the output matches today's. It should then turn the image flag on and check for two img tags carrying the skin URL inside "MenuSeparatorAlt " cells, with no nbsp span in either. A third case should confirm the left separator already gets the URL even though WriteChildren has not run yet.

@@ -45,6 +45,11 @@
     public Boolean IsHoverable;
     public Boolean HasLeftSeparator;
     public Boolean HasRightSeparator;
+    /// <summary>
+    /// When true, the left and right separator cells show the skin's separator image instead of a
+    /// non-breaking space. Defaults to false, which keeps the plain separator cells.
+    /// </summary>
+    public Boolean HasImageSeparators;
     public MenuItemPosition MenuPosition;
     public MenuItemCellType MenuCellType;
     public String ScreenCode;
@@ -218,8 +223,21 @@
     private void RenderSeparator(HtmlTextWriter writer)
     {
       writer.Write("<td class=\"MenuSeparatorAlt \">");
-      // The non-breaking space gives the separator cell content.
-      new MVCViewSpan(null) { Text = new StringValueWrapper("&nbsp;") }.Render(writer);
+      if (HasImageSeparators)
+      {
+        // Resolved here rather than taken from WriteChildren, because the left separator is
+        // written before this cell's children. The image comes from the skin, so each skin can
+        // supply its own separator.
+        separator = Controller.GenerateSkinUrl("Images\\white_separator.png");
+        writer.Write("<img src=\"");
+        writer.Write(HttpUtility.HtmlAttributeEncode(separator));
+        writer.Write("\" alt=\"\" />");
+      }
+      else
+      {
+        // The non-breaking space gives the separator cell content.
+        new MVCViewSpan(null) { Text = new StringValueWrapper("&nbsp;") }.Render(writer);
+      }
       writer.Write("</td>");
     }
 
